The level-failed screen makes the player sit through every stage of its count before they can act. Coins count up, the diamond row counts up, and then the diamond value folds into the coin total. After that the coin row slides into place, and only then do the buttons appear. Players who fail a level and want to retry straight away have no way to hurry this.

A tap during the counting or the coin row's slide should jump straight to the final totals. The same currency should be credited either way. The prefab or scene setup should be able to turn this off where the full animation is wanted.

Today the flow after the panel slides in is a chain of coroutines and tweens. MenuOnScreen starts two stage-0 IncrementFieldValue runs. Each one steps through 15 iterations of countTime / 15 seconds and then calls IncrementDone. The second call starts Recalculate, which runs a DecrementFieldValue on the diamond row and a stage-1 IncrementFieldValue on the coin row. That stage-1 run calls CountingDone. CountingDone hides the diamond row and tweens the coin row to local x 0 over 1.0 s after a 0.1 s delay, with AfterCounting as the completion target. Only AfterCounting shows the currency meter and, on one path or the other, the buttons. Nothing in this chain looks at input, so the player must wait it out.

Take the example from the Awake comment: a ratio of 10, 3 diamonds and 12 coins. The stage-0 counts take 0.5 s and show 12 and 30. Recalculate then counts the coin row from 12 up to 42 in steps of ceil(30/15) = 2 over another 0.5 s. The coin row tween adds 1.1 s. Since currencyGained is 42, which is above 10, AfterCounting then runs the coin flight as well. That is about two seconds of counting before the flight even starts, and it repeats after every failure.

The simplest thing the code suggests is to stop everything with StopAllCoroutines and write the final numbers by hand. If it came within the first second, that would also kill MainThemeTimer, so the menu music would never start. It would also mean duplicating the final-state logic that the coroutines and callbacks already hold. I prefer a cooperative skip instead. A single skipCounting flag is read at the top of each loop iteration in IncrementFieldValue and DecrementFieldValue. When the flag is set, the loop breaks. The code that already follows the loop writes the exact total, or 0 for the decrement, and the stage callbacks fire as they do now. The existing chain of IncrementDone, Recalculate and CountingDone therefore still runs in order, only compressed into a frame or two.

Because the flag is checked at the top of the loop, a stage-0 run that is waiting in WaitForSeconds breaks on its next resume. Both stage-0 runs resume within one chunk of each other, so IncrementDone still reaches 2 and calls Recalculate. Recalculate starts its two coroutines while the flag is already set. StartCoroutine runs each body synchronously up to the first yield, and with the flag set the loop breaks before yielding. So the decrement writes 0, the increment writes 42 and calls CountingDone, all within that same call. In the example, a tap midway through the first count therefore shows 12 and 30 briefly, then 0 on the diamond row and 42 on the coin row.

CountingDone needs two changes. If the skip is already set when it runs, it should not start the tween at all. Instead it should place the coin row and move on. If the skip arrives while the tween is running, the tween must be stopped. To handle both cases in one place, I move the end of the coin row's move into its own method, CoinsRowInPlace. It clears a coinsTweening flag, sets the row's local x to 0 while keeping its y and z, and calls AfterCounting. The tween's oncomplete now names CoinsRowInPlace rather than AfterCounting, still with this panel as oncompletetarget. When the tween finishes normally, setting x to 0 again changes nothing, because the tween is local ("islocal" true) and has just arrived there.

SkipCounting itself sets the flag. If coinsTweening is true, it calls iTween.Stop on the coin row and then CoinsRowInPlace. Once a tween is stopped, iTween does not fire its oncomplete, so AfterCounting cannot run twice. If the tween had already completed, coinsTweening is false and counting is no longer active, so the skip never reaches that branch.

Input is read in a new Update. It acts only when the option is on, a countingActive flag is set, and no skip has happened yet. countingActive becomes true in MenuOnScreen and false at the start of AfterCounting. Taps during the slide-in therefore do nothing, because the slide-in tween still has to land before there is anything to skip. Taps during the coin flight do nothing either. I deliberately leave the flight alone. It is under a second long, and the interstitial request for levels past 3 lives on that path. Cutting the flight short would change when and whether that request happens, which is not what this task is about.

I use Input.GetMouseButtonUp(0) rather than the down edge. In the tween-phase skip, CoinsRowInPlace can call AfterCounting in the same frame, and when currencyGained is 10 or less AfterCounting turns the buttons on immediately. If the skip fired on press, the release of that same press could land on a freshly shown button and trigger Restart or GoToMenu. Acting on release means the gesture is finished before any button exists. On touch devices Unity probably maps the first touch to mouse button 0 by default, so the same check should cover taps there, but that still has to be checked on a device.

The option is a public bool, allowSkipCounting, defaulting to true. The panel is created in code with AddComponent, and the caller then assigns the prefab fields, so a caller that wants the old behaviour can set the new field the same way. Existing callers compile and behave as before, except that a tap can now shorten the sequence.

Recalculate plays the "calculating_points" sound when COINS_COLLECTED is at least 5. After a skip, both of Recalculate's counts finish instantly, so that sound would start over a finished screen. I add !skipCounting to that condition only. The identical line in CountFieldValues cannot run after a skip, because MenuOnScreen sets countingActive and calls it in the same call, before any Update can see a tap.

The currency itself is untouched. PersistManager.AddGlobalTrashCurrency is called once in Awake, before any of this. The meter's final text still comes from GameParams.GLOBAL_TRASH_CURRENCY in AfterCounting or at the end of the coin flight, so skipping cannot change what the player earns or what the meter ends on.

Edge cases follow from the existing branches. Totals under 5 never enter the loop, so a skip simply has nothing to shorten there. When maxValue is 0, DecrementFieldValue writes 0 directly, as now. If only one stage-0 run has finished when the tap arrives, the other breaks on its next step and the counter still reaches 2. Once skipCounting is set it is never cleared, and every later count on this panel is instant, which is what a skip should mean for a one-shot screen.

Several comments have to follow the change. The header comment says CountingDone's tween calls AfterCounting, and it now calls CoinsRowInPlace first. The header also gains a sentence on the skip. The IncrementFieldValue and DecrementFieldValue summaries note that a skip ends them early. The CountingDone comment about oncompletetarget names the new target.

A test should pin down a few things. A release during the stage-0 count ends with the coin row at startValue + maxValue and the diamond row at 0, with CountingDone reached exactly once. A release during the coin row tween leaves the row at x 0 and runs AfterCounting exactly once. With allowSkipCounting off, taps change nothing. A press without release never skips.

@@ -4,9 +4,11 @@
  * diamonds up, folds the diamond value into the coin total, and reveals the currency meter and the
  * buttons. Control passes through tween and coroutine callbacks: Start's tween calls MenuOnScreen,
  * two stage-0 counts report to IncrementDone, which starts Recalculate once both finish, and
- * Recalculate's stage-1 count calls CountingDone, whose tween calls AfterCounting. When the energy
- * system is shown, Restart spends fuel through FuelController, whose callbacks lead to RestartGame
- * or NoFuel. Each exit destroys this panel and loads a scene behind the loading screen.
+ * Recalculate's stage-1 count calls CountingDone, whose tween calls CoinsRowInPlace and so
+ * AfterCounting. A tap released during counting or the coin row's slide skips to the final values
+ * unless allowSkipCounting is turned off. When the energy system is shown, Restart spends fuel
+ * through FuelController, whose callbacks lead to RestartGame or NoFuel. Each exit destroys this
+ * panel and loads a scene behind the loading screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,23 @@
 	public GameObject fuelPrefab;
 	GameObject fuel;
 	FuelController fuelController;
+	/// <summary>
+	/// When true, a tap released while the values count, or while the coin row slides into place,
+	/// jumps straight to the final totals. Callers can turn it off to keep the full animation.
+	/// </summary>
+	public bool allowSkipCounting = true;
+	/// <summary>
+	/// True from MenuOnScreen until AfterCounting, the span in which a tap can skip.
+	/// </summary>
+	bool countingActive;
+	/// <summary>
+	/// Set once by SkipCounting. The counting coroutines read it at each step and stop early.
+	/// </summary>
+	bool skipCounting;
+	/// <summary>
+	/// True while CountingDone's tween moves the coin row, so a skip knows to stop it.
+	/// </summary>
+	bool coinsTweening;
 	
 	void Awake() {
 		gameController = GameObject.Find(GameParams.GAME_CONTROLLER_NAME).GetComponent<GameController>();
@@ -125,8 +144,31 @@
 	
 	void MenuOnScreen()
 	{
+		countingActive = true;
 		StartCoroutine(MainThemeTimer());
 		CountFieldValues();
+	}
+	
+	void Update()
+	{
+		// The release edge is used so the tap is over before the buttons can appear, and the same
+		// press cannot also land on one of them.
+		if(allowSkipCounting && countingActive && !skipCounting && Input.GetMouseButtonUp(0)) {
+			SkipCounting();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the counting early. Running counts stop at their next step and write their totals, and
+	/// a coin row tween in progress is stopped with the row put in its final place.
+	/// </summary>
+	void SkipCounting()
+	{
+		skipCounting = true;
+		if(coinsTweening) {
+			iTween.Stop(coins);
+			CoinsRowInPlace();
+		}
 	}
 	
 	IEnumerator MainThemeTimer()
@@ -150,7 +192,8 @@
 	/// Counts from startValue up to startValue + maxValue over countTime in 15 steps. The shown
 	/// number stops at the total, e.g. maxValue 20 gives steps of ceil(20/15) = 2 that reach 20
 	/// after 10 steps. Stage 0 reports to IncrementDone, stage 1 to CountingDone, and any other
-	/// stage reports nothing.
+	/// stage reports nothing. A skipped count stops at its next step, writes the total and still
+	/// reports its stage.
 	/// </summary>
 	IEnumerator IncrementFieldValue(float delay, tk2dTextMesh textValue, int startValue, int maxValue, int stage)
 	{
@@ -174,6 +217,10 @@
 			float chunkedValue = Mathf.Ceil(maxValue / iterations);
 			
 			for(int i = 0; i < iterations; i++) {
+				// After a skip the loop ends here, and the total is written below.
+				if(skipCounting) {
+					break;
+				}
 				tempValue += chunkedValue;
 				textValue.text = "" + Mathf.Min(tempValue, startValue + maxValue);
 				textValue.Commit();
@@ -193,7 +240,8 @@
 	
 	/// <summary>
 	/// Counts down to 0 in 15 steps, and the shown number stops at 0. This
-	/// has no completion callback, so the increment running beside it drives the flow.
+	/// has no completion callback, so the increment running beside it drives the flow. A skip
+	/// ends it at 0 on its next step.
 	/// </summary>
 	IEnumerator DecrementFieldValue(float delay, tk2dTextMesh textValue, int maxValue)
 	{
@@ -215,6 +263,10 @@
 			float chunkedValue = Mathf.Ceil(maxValue / iterations);
 			
 			for(int i = 0; i < iterations; i++) {
+				// After a skip the loop ends here, and 0 is written below.
+				if(skipCounting) {
+					break;
+				}
 				tempValue -= chunkedValue;
 				textValue.text = "" + Mathf.Max(tempValue, 0);
 				textValue.Commit();
@@ -243,19 +295,39 @@
 		// Starts at COINS_COLLECTED, where the first coin count ended, and adds the diamonds' coin
 		// value. Stage 1 leads to CountingDone.
 		StartCoroutine(IncrementFieldValue(0, coinsValue, GameState.COINS_COLLECTED, GameState.DIAMONDS_COLLECTED * GameParams.DIAMOND_TO_COIN_CONVERTION_RATIO, 1));
-		if(GameState.COINS_COLLECTED >= 5) MusicManager.GetInstance().PlaySound("calculating_points");
+		// After a skip both counts above finish at once, so the counting sound is left out.
+		if(!skipCounting && GameState.COINS_COLLECTED >= 5) MusicManager.GetInstance().PlaySound("calculating_points");
 	}
 	
 	void CountingDone()
 	{
-		// Only the coin row remains, and it tweens to x 0. oncompletetarget sends AfterCounting
-		// back to this panel rather than to the coin row.
+		// Only the coin row remains, and it tweens to x 0. oncompletetarget sends CoinsRowInPlace
+		// back to this panel rather than to the coin row. After a skip the row is placed at once.
 		diamonds.SetActive(false);
-		iTween.MoveTo(coins, iTween.Hash("x", 0, "delay", 0.1f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack, "islocal", true, "oncomplete", "AfterCounting", "oncompletetarget", gameObject, "space", Space.World));
+		if(skipCounting) {
+			CoinsRowInPlace();
+			return;
+		}
+		coinsTweening = true;
+		iTween.MoveTo(coins, iTween.Hash("x", 0, "delay", 0.1f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack, "islocal", true, "oncomplete", "CoinsRowInPlace", "oncompletetarget", gameObject, "space", Space.World));
+	}
+	
+	/// <summary>
+	/// Ends the coin row's move, whether its tween finished or a skip stopped it, and moves on to
+	/// AfterCounting.
+	/// </summary>
+	void CoinsRowInPlace()
+	{
+		coinsTweening = false;
+		Vector3 rowPos = coins.transform.localPosition;
+		coins.transform.localPosition = new Vector3(0, rowPos.y, rowPos.z);
+		AfterCounting();
 	}
 	
 	void AfterCounting()
 	{
+		// Counting is over, so taps no longer skip anything.
+		countingActive = false;
 		currencyMeter.SetActive(true);
 		if(PlayerFlowManager.CanShowEnergySystem()) {
 			fuel.SetActive(true);
